Set-RMBackupSet can only replace a backup set's options as a whole. To turn one option on or off, the user has to read the current list, rebuild it and pass it back through Options, and anything forgotten is lost. Piping several sets is worse, since they all end up with the same list.

Please add AddOptions and RemoveOptions parameters that change just the named options and keep the rest. Names match regardless of case; adding a present option or removing an absent one is harmless. Combining either with Options, or naming one option in both, should be an error before any server call. Options alone keeps working as now.

The comment above the setOptions flag says plainly what the cmdlet offers today: when given, Options replaces the whole option list rather than adding to it. The comment at the point where the options are applied agrees, saying that every existing option is unset first so that the result is exactly the given list. That is a sound meaning for a parameter with that name, but it is the only way in. There is no means of saying "also this one" or "no longer that one".

The gap shows as soon as a set already carries options. Suppose a set holds OptA and OptB and someone wants OptC as well. Calling the cmdlet with -Options OptC leaves the set with OptC alone. To get the intended three, the caller must first learn that OptA and OptB are there and pass all three. Leaving one out raises no complaint, because a shorter list is a perfectly valid request.

Piping makes this sharper. Options is one value for the whole invocation, so two piped sets, one holding OptA and the other OptB, both finish with whatever single list was typed. Adding OptC to each while keeping their differences takes a loop in the caller's script. The cmdlet fetches the current state of each set before it changes anything, so it is the natural place to work out the new list per set.

I want two parameters, AddOptions and RemoveOptions, each a Collection<string> like Options. With the same set of OptA and OptB, -AddOptions OptC then gives OptA, OptB and OptC, and -RemoveOptions OptA leaves OptB. In the piped case, the first set ends with OptA and OptC and the second with OptB and OptC, from one command.

The alternative closest to the existing code is a switch that turns Options into an appending parameter. I decide against it. It would make the meaning of Options depend on a second argument, and it would cover only half the need, since removal would require another switch and could not be asked for in the same call as an addition. Two separately named lists read clearly on the command line and leave the documented meaning of Options alone.

Both parameters follow the flag pattern the file header describes, where a setter raises a flag so that only what the user passed is applied. The flags matter here mainly for detecting a conflict: -Options together with -AddOptions $null is still a contradictory request, and a check on the value alone would miss it. On its own, a null or empty list for either new parameter simply changes no option, which is the sensible reading of adding or removing nothing.

Combining Options with either new parameter has no single obvious result. One could apply the full list and then the additions, but then the caller might as well have typed the final list. I reject the combination with an OptionsConflict error and category InvalidArgument, and return. The retention settings set the precedent: the comment at the top of ProcessRecordInternal says that asking for both days and sets is rejected before any server call, and I put the new checks in the same stretch, ahead of the Get.

The other contradiction is an option named in both new lists. Picking an order, say remove first and then add, would give a defined answer, but it would hide what is almost certainly a scripting mistake. So I compare the two lists and report the first name found in both, again before the fetch. With -AddOptions OptA -RemoveOptions opta the caller gets "Option OptA is listed in both AddOptions and RemoveOptions." and nothing is sent.

That example also shows the case rule. PowerShell users expect names to match regardless of case, so a small helper, ContainsOption, compares with StringComparer.OrdinalIgnoreCase and treats a null list as empty. I cannot assume that UnsetOption is equally relaxed about spelling, so the removal loop walks the options the set holds and passes the stored spelling. With OptA stored, -RemoveOptions opta calls UnsetOption with OptA, which is right whichever way that method compares.

Adding has a similar question: what does SetOption do with an option that is already there? It may ignore it or it may store it twice, and I would rather not depend on either. The loop skips any option the set already holds and records each one it sets, so -AddOptions OptC,optc sets OptC once. Removing an option that is absent makes no call at all. Both parameters can therefore be run repeatedly, which suits scripts that bring many sets into line.

The relative change works from a copy of ExtensionOptions rather than the property itself. UnsetOption probably alters what that property returns, and altering a list while a foreach is walking it is an error for most .NET collections. Copying into a Collection<string> first removes the question and also gives the additions something to track against. The copy still contains options that have just been unset, but that does no harm, because a name in both lists has already been refused.

Existing callers should see no difference. The branch runs only when one of the new flags is raised, and a call that uses Options alone still reaches the same replacement code. PowerShell's abbreviated parameter names deserve a thought too: RemoveOptions shares the prefix -Re with RetentionDays and RetentionSets, but those two already make -Re ambiguous, and -Ret is unaffected. The snap-in registers Set-RMBackupSet by its class, so the registration needs nothing for the new parameters to appear.

Two comments need to keep pace. The file header should mention that options can be changed singly as well as replaced, and the comment on Options should say that it cannot be combined with the new parameters. The new properties carry a summary and a HelpMessage like the ones around them. The snap-in also points at a help file; whether it is produced from these comments or maintained by hand still has to be checked, so that the parameters are documented there as well.

Tests should pin down the outcome on a set holding OptA and OptB: adding OptC keeps the first two, removing opta leaves only OptB, and doing both in one call gives OptB and OptC. Adding optb should trigger no SetOption call, and removing OptZ no UnsetOption call. Each conflict should yield OptionsConflict without a fetch, including the one where AddOptions is null beside Options. Finally, Options alone should still produce exactly the given list, and two piped sets should keep their differing options.

@@ -2,6 +2,8 @@
  * Updates the properties of one existing backup set and writes the reloaded set to the pipeline.
  * Each settable property has a flag that its setter raises, so only parameters the user actually
  * passed are copied onto the fetched RMBackupSet. Unflagged properties keep the server's values.
+ * Options can be replaced as a whole with Options, or changed singly with AddOptions and
+ * RemoveOptions, which keep every option they do not name.
  * The set is identified by ID or by a piped BackupSet, whose setter supplies the ID and extension.
  * After ModifyObject the set is read again by ID and converted with BuildBackupSet, so the output
  * reflects what the server holds.
@@ -174,7 +176,8 @@
         }
 
         /// <summary>
-        /// When given, Options replaces the whole option list rather than adding to it.
+        /// When given, Options replaces the whole option list rather than adding to it. It cannot
+        /// be combined with AddOptions or RemoveOptions, which change single options.
         /// </summary>
         private bool setOptions = false;
         private Collection<string> newOptions = null;
@@ -190,6 +193,44 @@
             {
                 newOptions = value;
                 setOptions = true;
+            }
+        }
+
+        /// <summary>
+        /// AddOptions and RemoveOptions are applied to the options each backup set already has,
+        /// so several piped sets keep their differences.
+        /// </summary>
+        private bool setAddOptions = false;
+        private Collection<string> newAddOptions = null;
+
+        /// <summary>
+        /// The options to add to those the backup set already has.
+        /// </summary>
+        [Parameter(HelpMessage = "The options to add to those the backup set already has.")]
+        public Collection<string> AddOptions
+        {
+            get => newAddOptions;
+            set
+            {
+                newAddOptions = value;
+                setAddOptions = true;
+            }
+        }
+
+        private bool setRemoveOptions = false;
+        private Collection<string> newRemoveOptions = null;
+
+        /// <summary>
+        /// The options to remove from those the backup set already has.
+        /// </summary>
+        [Parameter(HelpMessage = "The options to remove from those the backup set already has.")]
+        public Collection<string> RemoveOptions
+        {
+            get => newRemoveOptions;
+            set
+            {
+                newRemoveOptions = value;
+                setRemoveOptions = true;
             }
         }
        
@@ -239,6 +280,14 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the list names the option, ignoring case. A null list names nothing.
+        /// </summary>
+        private static bool ContainsOption(Collection<string> options, string option)
+        {
+            return options != null && options.Contains(option, StringComparer.OrdinalIgnoreCase);
+        }
+
         protected override void ProcessRecordInternal()  
         {
             // Days and sets are alternative retention policies, so asking for both is rejected
@@ -249,6 +298,26 @@
                 return;
             }
 
+            // Options states the complete list, so a relative change beside it is contradictory.
+            if (setOptions == true && (setAddOptions == true || setRemoveOptions == true))
+            {
+                WriteErrorMessage("OptionsConflict", ErrorCategory.InvalidArgument, BackupSetID, "Options replaces the whole option list. Unable to combine it with AddOptions or RemoveOptions.");
+                return;
+            }
+
+            // An option cannot be both added and removed; the first one found is reported.
+            if (newAddOptions != null)
+            {
+                foreach (string option in newAddOptions)
+                {
+                    if (ContainsOption(newRemoveOptions, option))
+                    {
+                        WriteErrorMessage("OptionsConflict", ErrorCategory.InvalidArgument, BackupSetID, "Option {0} is listed in both AddOptions and RemoveOptions.", option);
+                        return;
+                    }
+                }
+            }
+
             // Fetching the current state first means unchanged properties are sent back as they
             // are.
             RMBackupSet set = ReplayManagerAPI.Extension.RMBackupSet.Get(rmHost, extensionType, BackupSetID);
@@ -285,6 +354,39 @@
                 set.RetentionSets = newRetentionSets;
             }
             
+            // Relative changes work from a copy of the current options, so the set's own list is
+            // not walked while options are being unset.
+            if (setAddOptions == true || setRemoveOptions == true)
+            {
+                Collection<string> currentOptions = new Collection<string>();
+                foreach (string option in set.ExtensionOptions)
+                {
+                    currentOptions.Add(option);
+                }
+
+                // unset by the spelling the set holds, not the one the user typed
+                foreach (string option in currentOptions)
+                {
+                    if (ContainsOption(newRemoveOptions, option))
+                    {
+                        set.UnsetOption(option);
+                    }
+                }
+
+                // options that are already there are not set a second time
+                if (newAddOptions != null)
+                {
+                    foreach (string option in newAddOptions)
+                    {
+                        if (!ContainsOption(currentOptions, option))
+                        {
+                            set.SetOption(option);
+                            currentOptions.Add(option);
+                        }
+                    }
+                }
+            }
+
             // Every existing option is unset before the new ones are set, so the result is exactly
             // the given list; an empty or null collection clears all options.
             if (setOptions == true)
